A business process command can declare that it needs a user comment, and API clients can read that flag. Running the command ignores it: a client that sends no comment, or only spaces, still gets the command executed and a normal return. The flag is therefore only a hint, and a process step that should be explained can go through unexplained. Executing a command that needs a comment should be refused with an argument error naming the command when the comment is missing or blank, before anything runs. Commands that need no comment, and all non-blank comments, must behave as they do today.

The execute branch takes parameter 0 as the comment, hands it straight to `BusinessProcessCommand.Execute`, and returns the result of `ReturnVoid`. Nothing in that branch looks at `IsUserCommentNeeded`. The same class does publish that flag to clients through `GetValue`, so the API tells a client that a comment is needed and then accepts a call that has none. The two halves of the class disagree, and the operation is the half that has consequences.

The cause is simply that the requirement is treated as data to be read and never as a condition on the operation. A well-behaved client reads the flag, asks its user for text and sends it. A script, or a client that never reads the flag, sends null or an empty string and the command is started all the same. The wrapped `Execute` may have a check of its own, which I still have to confirm, but this layer should not depend on that when it holds both the flag and the comment.

I want the check between `GetParam` and `Execute`, because that is the last point where nothing has happened yet. Checking after the call would be useless: the process step would already have been taken. It also belongs inside the `ExecuteByComment` match and not at the top of `ExecuteOperation`, since indexes handled by the base have nothing to do with a comment and must not be affected by this rule.

How to refuse matters more than it first seems. A `true` from the base call ends the method as handled, so `false` is how this dispatch says that an index is not its own; using it here would tell the dispatcher that the operation is unknown, which is wrong. Skipping `Execute` and still returning `ReturnVoid` would be worse, because the client would believe that the command ran. An exception is the remaining honest answer, and `ArgumentException` fits because the fault lies in what the caller passed. Any failure thrown by the wrapped `Execute` already leaves through this same branch, so the surrounding service probably turns exceptions into an error for the client; that path is worth confirming once.

For the test of the comment itself I use `string.IsNullOrWhiteSpace`. An empty-string check alone would let a single space through, and a single space explains nothing to whoever reads the process record later. I don't go further than that: a minimum length or a demand for letters would be a policy that the flag does not express. A comment of one full stop is poor, but it is the user's text, and this class has no ground to judge it.

Two sample calls show the difference. Take a command named Approve with `IsUserCommentNeeded` true and a comment of two spaces. Under the present lines `Execute` receives the two spaces and the client gets the `ReturnVoid` result. Under the new lines `IsCommentAccepted` sees the flag, finds the comment blank and returns false, so `EnsureCommentAccepted` throws an `ArgumentException` whose message names 'Approve', and `Execute` is never called. If the comment is "Checked on site", both versions call `Execute` with exactly that text and return as before.

The opposite case is a command whose flag is false. There `IsCommentAccepted` returns true without looking at the comment, so null, an empty string and spaces all go on to `Execute` untouched, just as they do now. I deliberately don't trim or normalise an accepted comment either. A comment with leading spaces or line breaks reaches the command as the client wrote it, because the purpose is to refuse missing text and not to tidy up text that is there.

The flag is read from the wrapped command at the moment of the call, not stored when the object is built. It can change during the life of the object, and a copy taken early could refuse a comment that is no longer needed or let a blank one through. A client may therefore read false, have the flag switch to true, and then be refused. That is the right outcome, and the message says what to do next: pass a comment that is not blank.

The message carries the command's name because a client that starts several commands in a row otherwise has to work out which one was refused. It also states that nothing was executed, which is the first thing a caller wants to know before trying again. The text lives in one constant at the top of the class, and the parameter name goes to the exception through `nameof(comment)`, so the framework adds it to the message by itself.

Little else has to move. The constructor keeps its signature, which matters because the object manager obtains this class by type for every wrapped command, and both new methods are private. The header comment says that the operation runs the command with a caller comment, which would no longer be the whole truth, so it gains the rule and the exception. Beside the flag in `GetValue` I add a short remark that the operation now enforces it, so that nobody later treats the value as purely informational. The value handed out there stays the same.

A test should use a fake command that records its `Execute` calls. With the flag set, null, an empty string and a string of spaces or tabs should each raise `ArgumentException`, with the command's name in the message and no recorded call. With the flag set and real text, exactly one call should be recorded with the text unchanged, surrounding spaces included. With the flag clear, null and blank comments should still arrive as sent. One more case should switch the flag between two calls on the same object, which pins down that it is read afresh each time.

@@ -2,9 +2,12 @@
  * Exposes a wrapped business process command to the API through index-based dispatch. Operations,
  * reads and writes go to the base ModelObjectImpl first. This class handles an index only when the
  * base reports false. Name, icon code and comment flag are read from the wrapped
- * IBusinessProcessCommand, and the one operation runs the command with a caller comment. Property
- * changes on the wrapped object become queued API property events for the same three members.
+ * IBusinessProcessCommand, and the one operation runs the command with a caller comment. A command
+ * whose comment flag is set runs only with a comment that is not blank; otherwise the operation
+ * throws an ArgumentException and the command is not started. Property changes on the wrapped
+ * object become queued API property events for the same three members.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
@@ -19,6 +22,14 @@
 
 internal class BusinessProcessCommandImpl : ModelObjectImpl, IBusinessProcessCommandImpl
 {
+    /// <summary>
+    /// Message for a refused run. {0} is the name of the command, so that a caller who starts
+    /// several commands in a row can tell which one still needs a comment.
+    /// </summary>
+    private const string CommentMissingFormat =
+        "The business process command '{0}' needs a user comment. " +
+        "Nothing was executed; pass a comment that is not blank.";
+
     /// <summary>
     /// The wrapped command is kept in a typed property, so the members below need no cast of the
     /// object handed to the base constructor.
@@ -39,10 +50,12 @@
             return true;
 
         // Parameter 0 is the comment string; what the caller gets back is the result of
-        // ReturnVoid.
+        // ReturnVoid. A missing comment leaves through an exception instead: false would say that
+        // the index is unknown, and ReturnVoid would say that the command has run.
         if (Meta.BusinessProcessCommand.ExecuteByComment.Match(index))
         {
             var comment = operationImpl.GetParam<System.String>(0);
+            EnsureCommentAccepted(comment);
             BusinessProcessCommand.Execute(comment);
             return operationImpl.ReturnVoid();
         }
@@ -50,6 +63,36 @@
         return false;          
     }
 
+
+    /// <summary>
+    /// Tells whether the command may run with this comment. Only a command that needs a comment
+    /// looks at it; any other command accepts whatever the caller sent, null included.
+    /// </summary>
+    private bool IsCommentAccepted(string comment)
+    {
+        // The flag is read on every call, because it can change while this object is alive.
+        if (!BusinessProcessCommand.IsUserCommentNeeded)
+            return true;
+
+        return !string.IsNullOrWhiteSpace(comment);
+    }
+
+    /// <summary>
+    /// Stops a run that lacks a needed comment before the wrapped command is reached. An accepted
+    /// comment is not trimmed or changed in any other way.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The command needs a comment and the given one is null, empty or only white space.
+    /// </exception>
+    private void EnsureCommentAccepted(string comment)
+    {
+        if (IsCommentAccepted(comment))
+            return;
+
+        throw new ArgumentException(
+            string.Format(CommentMissingFormat, BusinessProcessCommand.Name),
+            nameof(comment));
+    }
 
     protected override bool GetValue(byte index, out object value)
     {
@@ -71,6 +114,8 @@
             return true;
         }
 
+        // More than a hint for the client: while this is true, ExecuteByComment refuses a blank
+        // comment.
         if (Meta.BusinessProcessCommand.IsUserCommentNeeded.Match(index))
         {
             value = BusinessProcessCommand.IsUserCommentNeeded;
